The tab panel always slides out on the first tab when the scene starts. There is no way to start with the panel closed, or to start on a different tab, without editing the code. Screens that want the panel tucked away until the player asks for it, or that want a particular tab to lead, have to fight this behaviour.

Please make the start tab and whether the panel starts open configurable from the inspector, with the current behaviour as the default. Please also give callers a way to slide the panel out again on whichever tab is currently selected.

At the end of Start, once LoadTabs and LoadButtons have run, the component checks whether any containers were built. If so, it unconditionally calls OpenTab(0). OpenTab does three things together. It activates only the chosen container, records the index and sets _isOpen. It then starts the staggered button pop. Because _isOpen becomes true on the first frame, Update immediately eases the panel from its starting x, which is closedX, toward openX. The first tab is always the one shown, and the panel always starts out.

The cause is that OpenTab is the only way to choose a tab, and choosing a tab and opening the panel are fused in it. There is no path that selects a container while leaving _isOpen false. Start has no input that could pick a different index.

I want two inspector fields under their own header. The first is startTabIndex, defaulting to 0. The second is openOnStart, defaulting to true, so a scene that never touches them behaves exactly as today. The scene builder in the example assigns prefabs and panels but sets none of these, so it keeps getting the first tab opened at start.

To start closed, I split the selection half of OpenTab into a private SelectTab. It runs the container activation loop and sets _currentTabIndex, and nothing else. OpenTab keeps its range checks, calls SelectTab, sets _isOpen and then starts the stagger as before. Its behaviour for every caller is unchanged. Start then picks between OpenTab and SelectTab based on openOnStart.

I considered calling OpenTab and then CloseTab straight away in Start. That would set _isOpen back to false before the first Update, so the panel would not move. But it would still launch AnimateButtonsInGrid on a panel nobody sees. That zeroes every button's scale and pops them in while the panel is closed. When the player later opens the tab, OpenTab runs the pop again anyway, so the first run is wasted work. SelectTab avoids that. Buttons keep their prefab scale until the panel is actually opened.

Out-of-range start indices need a decision. OpenTab silently ignores them. If Start passed a bad index straight through, OpenTab would return without opening the panel, leaving every container still inactive from LoadTabs. SelectTab would do the same with the panel closed. So Start checks for a negative index or one at or past _tabContainers.Count and falls back to 0 in that case. With three tabs, startTabIndex 5 or -1 both select tab 0. The existing guard on _tabContainers.Count being greater than zero still wraps all of this, so a scene with no tab artifacts does nothing, as now.

Consider three tabs. With defaults, Start calls OpenTab(0): container 0 active, _isOpen true. The panel eases toward openX, which on a 960-unit-wide canvas is -500 times 0.5, so -250, unless the width clamp raises it. Now set startTabIndex to 2 and openOnStart to false. Start calls SelectTab(2): only container 2 is active, _currentTabIndex is 2 and _isOpen stays false. Update's target is closedX, so the panel stays put. When the player clicks tab 2's header, the listener tests _currentTabIndex == index && _isOpen. That is false because the panel is closed, so it calls OpenTab(2), which slides out and pops the buttons. This is the right first click, not a close.

Callers also need to reopen the panel without choosing a tab. The window code elsewhere calls CloseTab to tuck the panel away, and a started-closed panel has the same need. So I add a public OpenCurrentTab that calls OpenTab with _currentTabIndex. It inherits OpenTab's guards, so with no tabs loaded it returns at the count check. If the panel is already open, it replays the pop on the current tab, and I say so in its summary. NextTab and PreviousTab already open the panel, so they need no change. They step from whatever SelectTab recorded, which means tab 2 then NextTab gives 0.

The class header comment describes opening a tab and the load order. I extend it to say the panel can open on a chosen start tab or stay closed with that tab selected. The OpenTab summary still holds, because it still activates one container and sets the open flag. CloseTab's summary is untouched because CloseTab is untouched.

A test should pin several things. With openOnStart false and startTabIndex 1, GetCurrentTabIndex returns 1 after Start, only the second container is active, and the panel's x after a few Updates equals its starting x. With defaults, the first container is active and the panel moves toward openX. An out-of-range startTabIndex yields index 0. OpenCurrentTab after a closed start slides the panel out on the selected tab.

@@ -3,7 +3,8 @@
  * header button, then each ButtonArtifact gets a button placed in the grid of the container whose
  * name matches its tabId. The content panel slides horizontally between a closed x, its starting
  * position, and an open x scaled to screen width, and Update eases toward whichever one the open
- * flag selects. Opening a tab shows only its container and pops its buttons in one by one.
+ * flag selects. Opening a tab shows only its container and pops its buttons in one by one. At
+ * start the panel opens on a chosen tab, or stays closed with that tab selected.
  * LoadTabs has to run before LoadButtons, because buttons find their tab by the container name
  * LoadTabs assigns.
  */
@@ -26,6 +27,19 @@
     public RectTransform tabContentPanel;
     public float slideSpeed = 10f;
 
+    [Header("Startup")]
+    /// <summary>
+    /// Tab selected when the panel is built. Values outside the loaded tabs fall back to the
+    /// first tab.
+    /// </summary>
+    public int startTabIndex = 0;
+
+    /// <summary>
+    /// When false the start tab is selected but the panel stays at its closed x until a tab is
+    /// opened.
+    /// </summary>
+    public bool openOnStart = true;
+
     /// <summary>
     /// Overwritten in Start whenever tabContentPanel is set.
     /// </summary>
@@ -79,9 +93,19 @@
         LoadTabs();
         LoadButtons();
 
-        // The first tab opens at start when any tabs exist.
+        // The start tab is selected when any tabs exist, and the panel slides out only if
+        // openOnStart is set.
         if (_tabContainers.Count > 0)
-            OpenTab(0);
+        {
+            int startIndex = startTabIndex;
+            if (startIndex < 0 || startIndex >= _tabContainers.Count)
+                startIndex = 0;
+
+            if (openOnStart)
+                OpenTab(startIndex);
+            else
+                SelectTab(startIndex);
+        }
     }
 
     void Update()
@@ -229,10 +253,7 @@
         if (_tabContainers.Count == 0) return;
         if (index < 0 || index >= _tabContainers.Count) return;
 
-        for (int i = 0; i < _tabContainers.Count; i++)
-            _tabContainers[i].gameObject.SetActive(i == index);
-
-        _currentTabIndex = index;
+        SelectTab(index);
         _isOpen = true;
 
         // Stops the previous stagger so two tabs' pop sequences do not interleave. Pops that have
@@ -248,6 +269,27 @@
     public void CloseTab()
     {
         _isOpen = false;
+    }
+
+    /// <summary>
+    /// Slides the panel out on the selected tab and replays its button pop. Does nothing when no
+    /// tabs are loaded.
+    /// </summary>
+    public void OpenCurrentTab()
+    {
+        OpenTab(_currentTabIndex);
+    }
+
+    /// <summary>
+    /// Shows only the chosen container and records it as current without touching the open flag
+    /// or the button animation.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        for (int i = 0; i < _tabContainers.Count; i++)
+            _tabContainers[i].gameObject.SetActive(i == index);
+
+        _currentTabIndex = index;
     }
 
     public void NextTab()
